A project can take many devices in one call, but it can only lose them one at a time. Removing a selection of devices fires a separate change notification for each one, and every listener refreshes again and again. Looping over the project's own device list to remove them fails partway, because that list changes under the loop. Please allow several devices, or all of them, to be removed in one call. The call should notify listeners once and report how many devices were actually removed. If nothing was removed, the project must not be marked as changed.

Today the project has three ways to add devices: `AddDevice`, `InsertDevice` and the batch `AddDevices`. It has only one way to remove them, `RemoveDevice`, which takes a single device. Each call to `RemoveDevice` that finds its device does five things. It takes the device out of `_devices`, unsubscribes `OnDeviceOnlineStatusChanged`, drops the device from `_firstTimeOfflineDevices`, refreshes `_lastChagnesTime` and raises `DevicesChanged`. A caller that wants to remove a selection has to loop, so it pays one refresh and one event per device.

The main window subscribes to `DevicesChanged`, and its `IsChanged` compares against `LastChagnesTime`. So each event in such a loop probably triggers a full rebuild of whatever the window shows. With three selected devices the window rebuilds three times and sees two lists that are only partly done. `AddDevices` already avoids this for additions by raising one event per batch. Removal lacks that.

There is a sharper problem too. `Devices` returns `_devices` itself, not a copy. A caller that writes the obvious "clear everything" loop over `project.Devices` and calls `RemoveDevice` inside it changes the list while enumerating it. The second iteration then throws `InvalidOperationException`. Nothing in the class offers a safe way to empty a project.

So I want a batch `RemoveDevices` that takes any sequence of devices and a `ClearDevices` that empties the project. Both return the number of devices actually removed, and both raise at most one event. The batch method copies its input with `ToList` before touching `_devices`, so passing `Devices` itself or a lazy query over it is safe. `ClearDevices` then becomes a one-line call to `RemoveDevices(_devices)`, relying on that copy.

The per-device bookkeeping should not be written twice. `RemoveDevice` and `RemoveDevices` both need the same unlink, unsubscribe and untrack steps. I move those into a private `DetachDevice` that returns whether the device was in the list. It uses the return value of `_devices.Remove` instead of a separate `Contains` check. `List<T>.Remove` and the earlier `Devices.Contains` both use the default equality comparer, so which devices count as present does not change. For `_firstTimeOfflineDevices`, the old `Contains` followed by `Remove` is the same as calling `Remove` alone, since `Remove` on a missing item simply returns false.

The adding side has the mirror image of that bookkeeping, written out three times. The offline tracking and the subscription appear in `AddDevice`, `InsertDevice` and `AddDevices`. Now that removal has one helper, I give adding one as well: `AttachDevice`. Whatever removal undoes then sits next to what adding does, and the two cannot drift apart when one of them is touched later. Inside the three add methods, only the body that runs after the device is placed in the list changes. The duplicate checks, the insert position and the event raising stay exactly as they are. The comment about tracking offline devices moves into the helper's summary so it is not lost.

I considered making `RemoveDevices` behave like `AddDevices`, which refreshes the time and raises its event even when nothing was added. I decided against it. The single `RemoveDevice` already returns without refreshing or raising when the device is not in the project. A batch of devices none of which are present should match that. It should not mark the project as changed, because `IsChanged` in the main window would then ask the user to save an untouched project. So the batch refreshes and raises only when the removed count is above zero. I leave `AddDevices` alone: its behaviour is documented in its own comment, and callers may rely on it.

I also considered returning nothing, to mirror `AddDevices`. A count is cheap, though, and it lets a caller tell a no-op from a real removal without comparing snapshots of `Devices` before and after.

Here is a concrete case. The project holds A, B and C, and X was never added. Calling `RemoveDevices(new[] { A, C, X })` detaches A, finds C, skips X and returns 2. `Devices` becomes just B, and there is one refresh and one `DevicesChanged`. With today's code the caller would loop `RemoveDevice`, get two refreshes and two events, and silently pass over X. A second case is `RemoveDevices` with an empty array, or with only X. It returns 0 and leaves `LastChagnesTime` exactly where it was, so a freshly saved project still reports no changes.

Duplicates inside one batch are handled by the helper. If A is passed twice, the first `_devices.Remove` succeeds and the second returns false, so A counts once. Unsubscribing a handler that was already detached is harmless. That happens when `OnDeviceOnlineStatusChanged` already unhooked itself after the device's first switch to online, and removing a delegate that is not in the invocation list is a no-op. Devices that came from a loaded file were subscribed in `OnDeserialized`, so they are detached the same way.

The background comparison started from `OnDeviceOnlineStatusChanged` is not affected. Once a device is detached it can no longer reach that handler through this project. An online switch that happens after removal therefore starts no comparison, just as with a single `RemoveDevice` today.

A null sequence is left to fail the way it does in `AddDevices`. `ToList` throws `ArgumentNullException`, and no partial removal happens because nothing has been touched by then. I do not add a separate guard for it.

The doc comment on `DevicesChanged` says the event fires on adding or removing devices. That is still true. I add a remark that spells out the batch rules, because listeners now need to know that a batch removal arrives as a single event and that an empty one arrives as none.

Tests should pin down several things. `RemoveDevices` raises `DevicesChanged` exactly once for a multi-device batch and returns the number actually removed, with unknown devices and duplicates not counted. An all-miss or empty batch raises nothing and leaves `LastChagnesTime` unchanged. `ClearDevices` empties `Devices` and works even though it feeds the live list in. Passing `project.Devices` directly to `RemoveDevices` does not throw. The existing single-device tests for `AddDevice`, `InsertDevice` and `RemoveDevice` should keep passing unchanged, since their observable behaviour stays the same.

@@ -103,6 +103,10 @@
 		/// <summary>
 		///     Возникновение события при добавлении или удалении устройств
 		/// </summary>
+		/// <remarks>
+		/// AddDevices raises it once per call. RemoveDevices and ClearDevices raise it once per
+		/// call and only when at least one device was actually removed.
+		/// </remarks>
 		[field: NonSerialized]
 		public event EventHandler DevicesChanged;
 
@@ -117,16 +121,7 @@
 			if(Devices.All(x => x.Id != device.Id))
 			{
 				_devices.Add(device);
-
-				// Devices that start offline are tracked so that their values can be compared once
-				// they first come online.
-				if(!device.IsDeviceOnline)
-				{
-					_firstTimeOfflineDevices.Add(device);
-				}
-
-				device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
-
+				AttachDevice(device);
 			}
 
 			RefreshLastChangesTime();
@@ -145,13 +140,7 @@
 			if(Devices.All(x => x.Id != device.Id))
 			{
 				_devices.Insert(index + 1, device);
-
-				if(!device.IsDeviceOnline)
-				{
-					_firstTimeOfflineDevices.Add(device);
-				}
-
-				device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+				AttachDevice(device);
 				
 			}
 
@@ -170,13 +159,7 @@
 			foreach(Device device in devices.Where(device => Devices.All(x => x.Id != device.Id)))
 			{
 				_devices.Add(device);
-
-				if(!device.IsDeviceOnline)
-				{
-					_firstTimeOfflineDevices.Add(device);
-				}
-
-				device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+				AttachDevice(device);
 			}
 
 			// The time is refreshed and one event is raised even when no device was added.
@@ -199,19 +182,48 @@
 		public void RemoveDevice(Device device)
 		{
 			// Removing a device that is not in the project does nothing and raises no event.
-			if(!Devices.Contains(device)) { return; }
-
-			_devices.Remove(device);
-
-			// Unsubscribing keeps the removed device from calling back into this project.
-			device.DeviceOnlineStatusChanged -= OnDeviceOnlineStatusChanged;
-			if(_firstTimeOfflineDevices.Contains(device))
-			{
-				_firstTimeOfflineDevices.Remove(device);
-			}
-
-			RefreshLastChangesTime();
-			OnDevicesChanged();
+			if(!DetachDevice(device)) { return; }
+
+			RefreshLastChangesTime();
+			OnDevicesChanged();
+		}
+
+		/// <summary>
+		/// Removes several devices at once. Devices that are not in the project, and repeats of
+		/// a device already removed in this call, are skipped. The change time is refreshed and
+		/// DevicesChanged is raised once, and only if at least one device was removed.
+		/// </summary>
+		/// <param name="devices"></param>
+		/// <returns>Number of devices actually removed</returns>
+		public int RemoveDevices(IEnumerable<Device> devices)
+		{
+			// The input is copied first, so passing Devices itself or a query over it does not
+			// break the enumeration while the list shrinks.
+			var removed = 0;
+			foreach(Device device in devices.ToList())
+			{
+				if(DetachDevice(device))
+				{
+					removed++;
+				}
+			}
+
+			// Like RemoveDevice, a call that removes nothing leaves the change time alone.
+			if(removed == 0) { return 0; }
+
+			RefreshLastChangesTime();
+			OnDevicesChanged();
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes every device from the project with a single DevicesChanged event. An empty
+		/// project is left untouched and raises no event.
+		/// </summary>
+		/// <returns>Number of devices removed</returns>
+		public int ClearDevices()
+		{
+			return RemoveDevices(_devices);
 		}
 
 		/// <summary>
@@ -235,6 +247,36 @@
 		{
 			DevicesChanged?.Invoke(this, new EventArgs());
 		}
+
+		/// <summary>
+		/// Starts tracking a device that has just been put into the list. Devices that start
+		/// offline are tracked so that their values can be compared once they first come online.
+		/// </summary>
+		/// <param name="device"></param>
+		private void AttachDevice(Device device)
+		{
+			if(!device.IsDeviceOnline)
+			{
+				_firstTimeOfflineDevices.Add(device);
+			}
+
+			device.DeviceOnlineStatusChanged += OnDeviceOnlineStatusChanged;
+		}
+
+		/// <summary>
+		/// Takes the device out of the list and the offline tracking. Returns false if the device
+		/// is not in the project. Neither the change time nor the event is touched here.
+		/// </summary>
+		/// <param name="device"></param>
+		private bool DetachDevice(Device device)
+		{
+			if(!_devices.Remove(device)) { return false; }
+
+			// Unsubscribing keeps the removed device from calling back into this project.
+			device.DeviceOnlineStatusChanged -= OnDeviceOnlineStatusChanged;
+			_firstTimeOfflineDevices.Remove(device);
+			return true;
+		}
 		/// <summary>
 		///     Действия после конфигурации исходящего канала устройства (можно установить статус соединения - "На связи")
 		/// </summary>
